The four buttons in the settings scene (inputs, graphics, defaults, exit) are built as bare clickable objects with no text, so nothing on screen says which one switches panels, which resets and which leaves. Each button should carry a readable caption the way NGUI buttons normally do. Clicking should behave exactly as it does now.

Today the `Button` helper creates an object under the panel root, gives it a `BoxCollider` so NGUI can hit it, and attaches a `UIButtonMessage` that sends `function` to `controller` on click. That is all the button has. The four calls that follow the input panel setup pass only a name, the panel root and a function name, so `btnInputs`, `btnGraphics`, `btnDefaults` and `btnExit` have no visible text at all. The sliders on the graphics panel each get a `UILabel`, and the texture popup gets its item strings, but the buttons that drive the whole scene are left blank. That makes the scene hard to use and makes the buttons impossible to tell apart by what they show.

I plan to give `Button` a caption argument and have it create a child object named "Label" with a `UILabel` whose `text` is that caption. That is the usual NGUI button shape: the collider and message component sit on the button object, and the text sits on a child label. It uses only things this file already uses, namely `Make.Obj` with a parent, `AddComponent<UILabel>` and `UIButtonMessage`. I could instead put the `UILabel` on the button object itself, but then the text and the click handling share one object. I also want to keep the usual child layout so any code that looks for a button's "Label" child finds it. Captions are uppercase, matching the style of the popup entries such as "TEXTURE RES HIGH".

`Button` is private to the scene builder and is only called from `Build`, so changing its signature is safe. The scene is still registered through `Engine.RegisterScene("settings", SettingsScene.Build)`, and `Build` keeps its signature. To keep the helper usable for a caption-less button, a null caption skips the child label entirely. The new label carries no collider, so clicks still land on the button's `BoxCollider`. The `UIButtonMessage` target and function stay exactly as they are, which means `DisplayInputPanel`, `DisplayGraphicPanel`, `LoadDefaultSettings` and `ExitScene` still reach `SettingPanel` unchanged. The doc comment on `Button` has to say that it now adds the caption label as well.

Take `btnExit` as an example. Today the scene holds an object `btnExit` with a `BoxCollider` and a `UIButtonMessage` targeting `SettingPanel` with function "ExitScene", and it has no children. With the change it holds the same two components plus a child "Label" whose `UILabel.text` is "EXIT". Likewise `btnDefaults` gains a child label reading "DEFAULTS", while its click still sends "LoadDefaultSettings".

A test should build the scene and check that each of the four buttons has exactly one child named "Label" with the expected caption. It should also check that simulating a click on, say, `btnInputs` still calls `DisplayInputPanel` on the settings panel controller. Finally, a call with a null caption should produce no child object.

@@ -45,10 +45,11 @@
 		ipc.chk_HeadPitch_Invert = Checkbox("chk_HeadPitch_Invert", inputs);
 		spc.panel_Inputs_Controller = ipc;
 
-		Button("btnInputs", root, "DisplayInputPanel");
-		Button("btnGraphics", root, "DisplayGraphicPanel");
-		Button("btnDefaults", root, "LoadDefaultSettings");
-		Button("btnExit", root, "ExitScene");
+		// Each button shows its caption on a child label, as NGUI buttons do.
+		Button("btnInputs", root, "DisplayInputPanel", "INPUTS");
+		Button("btnGraphics", root, "DisplayGraphicPanel", "GRAPHICS");
+		Button("btnDefaults", root, "LoadDefaultSettings", "DEFAULTS");
+		Button("btnExit", root, "ExitScene", "EXIT");
 	}
 
 	static UISlider Slider(string name, GameObject panel) {
@@ -59,12 +60,17 @@
 		return Make.Obj(name, panel).AddComponent<UICheckbox>();
 	}
 
-	/// <summary>An NGUI button: a click sends the function's message to the panel controller.</summary>
-	static void Button(string name, GameObject controller, string function) {
+	/// <summary>An NGUI button: a click sends the function's message to the panel controller, and a child label shows the caption (none when the caption is null).</summary>
+	static void Button(string name, GameObject controller, string function, string caption) {
 		GameObject go = Make.Obj(name, controller);
 		go.AddComponent<BoxCollider>();
 		UIButtonMessage msg = go.AddComponent<UIButtonMessage>();
 		msg.target = controller;
 		msg.functionName = function;
+		if (caption != null) {
+			// The text sits on its own child without a collider, so clicks still land on the button.
+			UILabel label = Make.Obj("Label", go).AddComponent<UILabel>();
+			label.text = caption;
+		}
 	}
 }
